When I drag a resize handle on a tax item and the pointer passes the smallest or largest permitted size, the drag is ignored, so the item stays at whatever size the last accepted mouse position gave. With a quick drag it can stop well short of the limit, and a corner drag gives up both directions when only one is out of range. The item should follow the pointer as far as the limits allow and rest there, with the opposite edge staying put, at every rotation. Drags within the limits must behave as they do now.

The trouble sits in the range checks near the end of Resize. The method works out a provisional width and height from the pointer, derives a font width and interval from the scale, and then tests them. Any value out of range leads to a bare return. Nothing after that point runs, so xModify, yModify, widthModify and heightModify keep whatever the previous accepted call stored in them.

That would be harmless if the pointer visited every pixel, because the last accepted position would then be the limit itself. Mouse moves arrive in jumps, though. If one call lands well inside the range and the next lands beyond it, the item stays at the first size. How near the limit the user gets depends on how fast they drag, which makes the largest and smallest sizes awkward to reach on purpose.

Take a stored width wModifiedTmp of 200, a font width of 24 and an interval of 0, at no rotation, with handle 2 pulled until wMod is 8000 and the height is in range. The scale is 40, the font width comes out as 960, and the present check of wInt > 900 returns. The provisional width remains whatever it was, perhaps 300 if that was the last accepted move. The limit of 900 plays no part in what the user sees.

With the new lines the same drag starts at 8000 and moves back towards 200 until the size is allowed. At 7504 the scaled font width is 900.48, which rounds to 900 and passes, while 7505 gives 900.6 and rounds to 901. So widthModify becomes 7504, the widest size the present rounding would accept. The result no longer depends on which pointer position happened to come before.

The lower end needs more care because the origin can move. Say the item is shown at x = 100 with that same width of 200, so its right edge is at 300, and handle 1 is pulled to x = 200. Then wMod is 100, the font width comes out as 12, and today the call is dropped. Under the new lines the length climbs to 130, where 15.6 rounds to 16; 129 gives 15.48 and still fails.

If I corrected only the width there, the item would run from 200 to 330 and its right edge would drift. So I add the difference between the dragged and the limited width to x whenever the handle moves the left edge, that is for handles 1, 3 and 5. Here x becomes 170, and 170 plus 130 is 300 again. Handles 1, 4 and 8 get the same correction on y. For a size that is already allowed the difference is zero, so the position is untouched.

I considered computing the limits directly, as 16 divided by the font width and 900 divided by the font width, times the stored width. That gives 133.33 and 7500 for the example, which disagrees with the rounding in Convert.ToInt32: a length of 130 is accepted now and would be pushed up to 134. The interval adds its own limits, with a different formula for each sign. I would have to reproduce the rounding in reverse to keep existing drags intact.

Searching from the pointer towards the stored width avoids all that. The question asked at each step is the same one the present code asks, with the same float scale and the same conversion, and an allowed length passes on the first try. The loop ends at wModifiedTmp at the latest, so its cost is at most the distance in pixels between the dragged and the stored length. That is a few thousand small calculations for an extreme drag, which I accept for the simpler logic.

One case still has to be ignored. If the item's own font is already outside the limits, for instance a font width of 12 at the stored length of 200, then shrinking it to 100 finds nothing allowed on the way back to 200. The search reports failure and Resize returns, as it does today. Enlarging the same item to 300 gives a font width of 18 and is accepted at once, again as today.

The height is simpler, since it is not derived from the scale. Today hInt below 16 or above 900 drops the whole call, even when the width on a corner drag is fine. I bring the height to the nearer bound instead, independently of the length, so 950 becomes 900 while the width keeps following the pointer. The present code skips the height check in the width-only mode, and I keep it that way, because a drag along the text gives no reason to alter the height.

The width-only mode goes through the same search, but with its own question: the length must lie between 16 and neoXConst.text_TextBoxWidthMax. At Rotate90, handle 7 pulled until hMod is 5 is ignored today and will now give a box length of 16. The flag isResizeAlignWidth is set in the rotation switch before the search runs, so the right rule is in force when the length is tested.

Rotation is where a mistake would be easy. At 90 and 270 the on-screen height runs along the text, which the present code expresses by taking the scale from hMod and the font height from wMod. I name the two values textLength and textHeight, limit them in those terms, and turn them back into screen width and height before correcting x and y. The storing code below then receives wMod and hMod in the form it receives now, so it needs no alteration.

As for the rest of the program, the view's own resize code tests for the Tax type, and nothing about the signature or the resizeTo parameter changes for it. What it will notice is that an out-of-range move now yields updated provisional values where it used to yield the old ones. The step that ends the resize probably takes its font values from those same provisional fields, so it should commit the limit; the rounding there should be checked against the one used in the search.

A test should pin the two worked cases: 7504 for the over-long drag, and x = 170 with width 130 for the left-hand one. It should repeat the second on the top edge at Rotate90 and Rotate270, where a mixed-up swap would show as a drifting bottom edge. A corner drag with only the height out of range should keep the dragged width and give 900. Finally, an in-range drag should give the same four provisional values as before, and a font already out of range should leave them untouched when shrunk.

@@ -321,7 +321,8 @@
         /// This computes provisional geometry from the drag point for handles 1 to 8. Handles that
         /// move the left or top edge shift x or y and shrink the size by the same amount; the
         /// others set the size from the drag point minus the origin. At 90/270 the stored width and
-        /// height are swapped first.
+        /// height are swapped first. A size past the permitted range is then brought back to the
+        /// nearest permitted one, with the edge opposite the handle kept in place.
         /// </summary>
         public override void Resize(int xResize, int yResize, ref int resizeTo, EncodeTransfer et)
         {
@@ -378,10 +379,9 @@
                     hMod = yResize - y;
                     break;
             }
-            // The scale is taken against the stored width. For example, with wModifiedTmp 200 and
-            // wMod 300 the scale is 1.5, so a font width of 24 becomes 36.
-            float scale = (float)wMod / (float)wModifiedTmp;
-            var scaleTmp = wMod;
+            // textLength is the dragged size along the text, and textHeight the size across it.
+            int textLength = wMod;
+            int textHeight = hMod;
 
             switch (this.item.printProperty.rotate)
             {
@@ -395,45 +395,41 @@
                 case ItemRotate.Rotate90:
                 case ItemRotate.Rotate270:
                     // When rotated, the on-screen height runs along the text, so hMod supplies the
-                    // scale.
-                    scale = (float)hMod / (float)wModifiedTmp;
-                    scaleTmp = hMod;
+                    // length.
+                    textLength = hMod;
+                    textHeight = wMod;
                     if (resizeTo == 7 || resizeTo == 8)
                     {
                         this.isResizeAlignWidth = true;
                     }
                     break;
             }
-            int wInt = Convert.ToInt32(scale * this.myFont.width);
-            int hInt = (this.item.printProperty.rotate == ItemRotate.Rotate90 || this.item.printProperty.rotate == ItemRotate.Rotate270) ? wMod : hMod;
-            int intervalInt = Convert.ToInt32(scale * this.myFont.interval);
-            // A drag that would take the font width or height outside 16..900, or the interval
-            // outside the signed-byte range −128..127, is ignored, and the previous provisional
-            // values are kept.
+            // A drag past the limits stops at the limit. It is ignored, and the previous
+            // provisional values are kept, only when no length on the way back is permitted.
+            if (LimitTextLength(ref textLength) == false)
+            {
+                return;
+            }
+            // In width-only mode the font height does not change, so it is not limited.
             if (this.isResizeAlignWidth == false)
             {
-                if (hInt < 16 || hInt > 900)
-                {
-                    return;
-                }
-                if (wInt < 16 || wInt > 900)
-                {
-                    return;
-                }
-                if (intervalInt < -128 || intervalInt > 127)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                // In width-only mode, only the new box length is checked, against
-                // 16..text_TextBoxWidthMax.
-                if (scaleTmp < 16 || scaleTmp > neoXConst.text_TextBoxWidthMax)
-                {
-                    return;
-                }
-            }
+                textHeight = Math.Max(16, Math.Min(900, textHeight));
+            }
+            bool isSideways = this.item.printProperty.rotate == ItemRotate.Rotate90 || this.item.printProperty.rotate == ItemRotate.Rotate270;
+            int wLimited = isSideways ? textHeight : textLength;
+            int hLimited = isSideways ? textLength : textHeight;
+            // Handles 1, 3 and 5 move the left edge and 1, 4 and 8 the top edge. The origin takes
+            // up the difference there, so that the right or bottom edge stays where it was.
+            if (resizeTo == 1 || resizeTo == 3 || resizeTo == 5)
+            {
+                x += wMod - wLimited;
+            }
+            if (resizeTo == 1 || resizeTo == 4 || resizeTo == 8)
+            {
+                y += hMod - hLimited;
+            }
+            wMod = wLimited;
+            hMod = hLimited;
             int xReserved, yReserved;
             // The results are stored only as provisional xModify/yModify/widthModify/heightModify
             // values. At 90/270 width and height are swapped back to the unrotated item's terms.
@@ -509,6 +505,39 @@
             base.EndResize(et);
         }
 
+        /// <summary>
+        /// This tells whether a length along the text is permitted. In width-only mode the box
+        /// length must be in 16..text_TextBoxWidthMax; otherwise the scaled font width must be in
+        /// 16..900 and the scaled interval must fit a signed byte.
+        /// </summary>
+        private bool IsTextLengthPermitted(int length)
+        {
+            if (isResizeAlignWidth)
+            {
+                return length >= 16 && length <= neoXConst.text_TextBoxWidthMax;
+            }
+            // With wModifiedTmp 200 and length 300 the scale is 1.5, so a font width of 24
+            // becomes 36.
+            float scale = (float)length / (float)wModifiedTmp;
+            int wInt = Convert.ToInt32(scale * this.myFont.width);
+            int intervalInt = Convert.ToInt32(scale * this.myFont.interval);
+            return wInt >= 16 && wInt <= 900 && intervalInt >= -128 && intervalInt <= 127;
+        }
+        /// <summary>
+        /// This moves length towards the stored width until it is permitted. It returns false if
+        /// even the stored width is not.
+        /// </summary>
+        private bool LimitTextLength(ref int length)
+        {
+            int step = length < wModifiedTmp ? 1 : -1;
+            while (!IsTextLengthPermitted(length))
+            {
+                if (length == wModifiedTmp) return false;
+                length += step;
+            }
+            return true;
+        }
+
         public override CreateFontType GetItemCreateFontType()
         {
             // Tax items ask for the Price font type, and everything else asks for Text.
